When a stored part or set id no longer matches anything in the object database, the character's customization quietly resolves to a list containing a null entry. The failure then surfaces far away, in customization logic. Resolution should report each id it cannot resolve, and where it sits, without changing what callers get back.

The Parts and Sets getters build their caches lazily. They loop over m_partIds or m_setIds and add whatever ObjectDatabase.Instance.GetObject returns for each id. No result is checked. If a config was renamed or deleted after a character was saved, the lookup probably returns null, and that null goes into the cached list. The list is cached, so the lookup never runs again for that instance. Any later consumer that walks the parts or sets, such as the customization logic that reads both lists, then fails on an entry that carries no trace of the id that caused it.

I want each unresolved id to be visible at the moment it is resolved. I will not drop the entry or throw. Dropping it would shift indices and change what Parts and Sets return. Throwing would break characters that load today. So the getters keep adding exactly what the database returns, and they emit a Debug.LogWarning when that value is null. UnityEngine is already imported, so this needs nothing new. The warning names the id and its index in the list being built, which is the current count before the add. That gives someone enough to find the stale entry in saved data. It is logged once per instance, because the cache is resolved only once. Clones rebuild their own caches, so each clone reports on its own first access.

Example: take m_partIds = [A, B], where A resolves and B does not. Today Parts yields [configA, null] with no output. With the change Parts still yields [configA, null], and one warning reports id B at index 1. A null or empty id list still yields an empty list with no warnings. The setters do not change.

A test should pin down two things. First, an unknown id still produces a null entry at the same position, so the returned list stays the same. Second, exactly one warning is emitted per unresolved id on the first get, and none on later gets.

@@ -52,7 +52,12 @@
                 {
                     foreach (var id in m_partIds)
                     {
-                        m_parts.Add(ObjectDatabase.Instance.GetObject<CustomizationPartConfig>(id));
+                        var part = ObjectDatabase.Instance.GetObject<CustomizationPartConfig>(id);
+                        if (part == null)
+                        {
+                            Debug.LogWarning($"CustomizationComponent: part id {id} at index {m_parts.Count} did not resolve to a CustomizationPartConfig; a null entry is kept in Parts.");
+                        }
+                        m_parts.Add(part);
                     }
                 }
             }
@@ -86,7 +91,12 @@
                 {
                     foreach (var id in m_setIds)
                     {
-                        m_sets.Add(ObjectDatabase.Instance.GetObject<CustomizationSetConfig>(id));
+                        var set = ObjectDatabase.Instance.GetObject<CustomizationSetConfig>(id);
+                        if (set == null)
+                        {
+                            Debug.LogWarning($"CustomizationComponent: set id {id} at index {m_sets.Count} did not resolve to a CustomizationSetConfig; a null entry is kept in Sets.");
+                        }
+                        m_sets.Add(set);
                     }
                 }
             }
